Every geometric or scale query on plot settings reports its values only through out parameters. Callers must declare two or four separate locals for each query and then rebuild them into a usable shape. The same four-double corner pattern appears for both the paper margins and the plot window area, and it is easy to swap an argument. Callers should be able to read each of these values in a single expression, with named components. The existing out-parameter members must keep working unchanged for implementers and for current callers.

The interface exposes five queries that return several numbers at once: `GetPlotPaperMargins`, `GetPlotPaperSize`, `GetPlotOrigin`, `GetPlotWindowArea` and `GetCustomPrintScale`. Each one is declared as a `void` method with `out Double` parameters. That matches the underlying CAD object model, but it pushes boilerplate onto every consumer. To find the width of the paper, a caller has to declare a height it may not need. To pass a window area on, it has to declare xmin, ymin, xmax and ymax one by one and then gather them again.

The worst case is the shape shared by `GetPlotPaperMargins` and `GetPlotWindowArea`. Both take four doubles in the order min x, min y, max x, max y. Because all four are the same type, nothing stops a caller from writing `out xmax` in the second slot, and the compiler accepts it. The same holds, more mildly, for the two-double pairs. Numerator and denominator, or width and height, silently swap if written backwards. Duplicating this declare-then-reassemble step across call sites is the awkwardness I want to remove.

I want a form where the value comes back as one expression with named parts, such as `settings.GetPlotPaperSize().Width`. Named value tuples give that without a new type. `System.ValueTuple` with element names is part of the standard library, and the file already imports `System`.

The code itself suggests three places the tuple forms could live. The first is changing the interface signatures. That would break every implementer, including the internal interface that extends this one and the stub class that implements each out method explicitly, and it would break every existing caller, so it is out. The second is default interface members placed next to each method. Implementers would stay untouched, but default members depend on runtime support that I would rather not assume for a CAD interop assembly. The third is a static class of extension methods in the same file. Extension methods need nothing from implementers and work on any runtime. They also sit beside the interface, so the connection stays obvious. I take the third.

For naming, I reuse the interface method names. An extension `GetPlotPaperSize(this IDbPlotSettings)` has no parameters besides the receiver, while the instance method has two out parameters, so the signatures differ. A call with no arguments finds no applicable instance method and binds to the extension. A call with out arguments binds to the instance method exactly as it does now. Inside each extension body, the call with out arguments therefore reaches the interface member and cannot recurse into the extension. Using the same names means readers find both forms together in completion lists, and the documentation can point from one to the other through a `cref`.

Tuple element names mirror the parameter names of the out methods, in Pascal case to suit public members. They are `Xmin, Ymin, Xmax, Ymax` for margins and window area, `Width, Height` for paper size, `X, Y` for origin, and `Numerator, Denominator` for the custom scale. Element order matches parameter order exactly, so positional deconstruction like `var (w, h) = settings.GetPlotPaperSize();` reads the same as the out form it replaces.

As an example, take an object whose implementation reports a paper width of 297 and a height of 210. Today a caller writes `GetPlotPaperSize(out var w, out var h)` and ends up with `w` at 297 and `h` at 210. With the tuple form, `settings.GetPlotPaperSize()` yields `(Width: 297, Height: 210)`. Likewise, a window area reported as 0, 0, 420, 297 arrives as `(Xmin: 0, Ymin: 0, Xmax: 420, Ymax: 297)` instead of four loose locals.

The semantic caveats in the interface documentation still apply to the tuple forms. The margins and paper size queries are meaningful only for paper space layouts, and custom scale values are ignored unless the standard scale type is custom. The extensions only forward calls, so they inherit whatever the implementation does, including throwing. The stub implementation throws `NotSupportedException` from every one of these methods, and the tuple forms will raise that same exception unchanged. I do not repeat the long explanatory text. Each extension's remarks point at the interface member it wraps, so the guidance lives in one place.

I add no null check on the receiver. Calling an instance method on a null reference already throws `NullReferenceException`, and forwarding through the extension behaves the same way. Adding a guard would change nothing a caller relies on and is not what this change is about. I mark the receiver `[NotNull]` so the JetBrains annotations the file already uses state the expectation. I mark the class `[PublicAPI]` like the interface, because it is meant for consumers of the library.

Nothing else in the program needs to change. The factory that creates plot settings entries still hands out `CadDbEntryBase<IDbPlotSettings>`, and the extensions apply to any `IDbPlotSettings` reached through it. The internal interface and the stub class keep their explicit implementations untouched, since the interface surface is identical. Existing callers that use out parameters compile and behave as before.

A test should use a small fake `IDbPlotSettings` that writes distinct values to every out parameter, for example 1, 2, 3 and 4 for the four-value methods. It should assert that each tuple element carries the value from the matching parameter position. That pins down the ordering, which is exactly the mistake this change guards against. A second case should confirm that an exception thrown by the implementation surfaces unchanged through the tuple form.

@@ -120,3 +120,55 @@
     /// <summary>Sets shade plot settings, including shade plot type and shade plot or viewport.</summary>
     void SetShadePlot(ShadePlotType type, ObjectId shadePlotId);
 }
+
+/// <summary>Tuple-returning forms of the <see cref="IDbPlotSettings"/> queries that report values through out parameters.</summary>
+[PublicAPI]
+public static class DbPlotSettingsExtensions
+{
+    /// <summary>Reports the printable area including the margins in raw units.</summary>
+    /// <remarks>Same semantics as <see cref="IDbPlotSettings.GetPlotPaperMargins"/>.</remarks>
+    /// <param name="settings">The plot settings to query.</param>
+    public static (Double Xmin, Double Ymin, Double Xmax, Double Ymax) GetPlotPaperMargins(
+        [NotNull] this IDbPlotSettings settings)
+    {
+        settings.GetPlotPaperMargins(out Double xmin, out Double ymin, out Double xmax, out Double ymax);
+        return (xmin, ymin, xmax, ymax);
+    }
+
+    /// <summary>Reports the paper size in raw units.</summary>
+    /// <remarks>Same semantics as <see cref="IDbPlotSettings.GetPlotPaperSize"/>.</remarks>
+    /// <param name="settings">The plot settings to query.</param>
+    public static (Double Width, Double Height) GetPlotPaperSize([NotNull] this IDbPlotSettings settings)
+    {
+        settings.GetPlotPaperSize(out Double paperWidth, out Double paperHeight);
+        return (paperWidth, paperHeight);
+    }
+
+    /// <summary>Gets the coordinates of the plot origin.</summary>
+    /// <remarks>Same semantics as <see cref="IDbPlotSettings.GetPlotOrigin"/>.</remarks>
+    /// <param name="settings">The plot settings to query.</param>
+    public static (Double X, Double Y) GetPlotOrigin([NotNull] this IDbPlotSettings settings)
+    {
+        settings.GetPlotOrigin(out Double x, out Double y);
+        return (x, y);
+    }
+
+    /// <summary>Gets the bottom left and top right corners of the bounding plotting area.</summary>
+    /// <remarks>Same semantics as <see cref="IDbPlotSettings.GetPlotWindowArea"/>.</remarks>
+    /// <param name="settings">The plot settings to query.</param>
+    public static (Double Xmin, Double Ymin, Double Xmax, Double Ymax) GetPlotWindowArea(
+        [NotNull] this IDbPlotSettings settings)
+    {
+        settings.GetPlotWindowArea(out Double xmin, out Double ymin, out Double xmax, out Double ymax);
+        return (xmin, ymin, xmax, ymax);
+    }
+
+    /// <summary>Gets the numerator and denominator of the custom print scale.</summary>
+    /// <remarks>Same semantics as <see cref="IDbPlotSettings.GetCustomPrintScale"/>.</remarks>
+    /// <param name="settings">The plot settings to query.</param>
+    public static (Double Numerator, Double Denominator) GetCustomPrintScale([NotNull] this IDbPlotSettings settings)
+    {
+        settings.GetCustomPrintScale(out Double numerator, out Double denominator);
+        return (numerator, denominator);
+    }
+}
